The HTTP audit options describe their matching rules only in comments: `Methods` is a comma-separated list, and `IgnoredPaths` uses case-insensitive prefix matching. Anything that applies them has to split and compare the strings itself. The options should answer "is this method audited?" and "is this path ignored?" directly, following those documented rules.

`HttpAuditOptions` stores `Methods` as "POST,PUT,PATCH,DELETE" and `IgnoredPaths` as "/health,/swagger,/metrics". They are plain strings so any configuration source can supply them. The matching rules exist only in the XML docs: methods are a comma-separated upper-case list, and ignored paths are a case-insensitive prefix match. Whatever decides whether a request is audited probably splits these strings on its own. That means spacing, casing and empty entries are handled wherever someone remembers to handle them. A value such as "POST, PUT" from an environment variable would then leave " PUT" with a leading space unless every reader trims.

I want the options class to own its interpretation, so I am adding two small instance methods next to the properties they read: `IsMethodAudited(string)` and `IsPathIgnored(string)`. Each splits with `RemoveEmptyEntries | TrimEntries`, so stray commas and spaces are harmless. Methods are compared with `OrdinalIgnoreCase`, and paths are checked with `StartsWith` under `OrdinalIgnoreCase`, as the `IgnoredPaths` comment already promises. I thought about pre-parsing into sets, but the class is bound and rebound by the options system. Caching derived state would go stale when `IOptionsMonitor` reloads. Splitting on demand keeps the methods correct for whatever value is current. The file has no `using` directives, so I fully qualify `System.StringSplitOptions` and `System.StringComparison`. The docs in the file already write fully qualified names in crefs the same way.

For edge cases, configuration binding can leave a string property null despite its non-null declaration, so both methods fall back to an empty list. A null `method` or `path` returns false. Prefix matching means "/health" also ignores "/healthz". That is the documented behaviour, and I keep it rather than tightening it. No existing property, default or comment changes.

With the defaults, `IsMethodAudited("post")` returns true and `IsMethodAudited("GET")` returns false. `IsPathIgnored("/Swagger/index.html")` returns true, while `IsPathIgnored("/api/orders")` returns false. With `Methods` set to " PATCH ,,DELETE", "PATCH" is still audited. Tests should pin down trimming, case-insensitivity, empty entries and null inputs.

@@ -108,12 +108,34 @@
     /// <summary>HTTP methods to audit, comma-separated upper case.</summary>
     public string Methods { get; set; } = "POST,PUT,PATCH,DELETE";
 
+    /// <summary>Whether <paramref name="method"/> is listed in <see cref="Methods"/> (trimmed, case-insensitive).</summary>
+    public bool IsMethodAudited(string? method)
+    {
+        if (method is null) return false;
+        foreach (var entry in (Methods ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        {
+            if (string.Equals(entry, method, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Request paths never audited (prefix match, case-insensitive). Defaults exclude the
     /// observability, API-docs and metrics surfaces so health checks, OpenAPI polling and Prometheus
     /// scrapes do not fill the log.
     /// </summary>
     public string IgnoredPaths { get; set; } = "/health,/swagger,/metrics";
+
+    /// <summary>Whether <paramref name="path"/> starts with any entry of <see cref="IgnoredPaths"/> (case-insensitive).</summary>
+    public bool IsPathIgnored(string? path)
+    {
+        if (path is null) return false;
+        foreach (var entry in (IgnoredPaths ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        {
+            if (path.StartsWith(entry, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 
     /// <summary>Record the incoming route values (e.g. id) with each entry.</summary>
     public bool RecordRouteValues { get; set; } = true;
